Views bound to an equipment record can show a stale warranty date or label. Both values are worked out from other fields, but when one of those fields changes, only that field is announced. Changing the serial number, ID, install date, notes or warranty list should also tell listeners that the values worked out from it may have changed. Putting another warranty into the existing list is silent today, so callers also need a way to add one that listeners hear about; it should refuse a null entry. Existing notifications must keep arriving, and direct list changes may stay silent.

The model has two values that it computes on each read: WarrantyDate, which scans Warrantees for the latest date, and Description, which uses WarrantyDate in a fallback chain. Anyone who reads them directly always gets the current answer. A bound view does not poll, though; it reads again only when it hears the property's name, and nothing in the class ever passes either derived name to NotifyPropertyChanged. The computation is right and the announcement is missing.

Take a record with no ID and no serial whose Serial is then set to "X7". The present setter stores the value and raises "Serial" only, so a label bound to Description keeps its old text. With the extra call, the same set raises "Serial" and then "Description", and the label reads again. Warrantees behaves alike: assigning a list whose latest date is day 30 raises just "Warrantees" now, and would raise "Warrantees", "WarrantyDate" and "Description" afterwards, in that order.

Assignment alone does not cover the common case of one more warranty turning up. Warrantees is a plain List, so calling Add on it tells this class nothing. If the list holds a day 20 entry and a day 30 entry is added directly, WarrantyDate answers day 30 on the next read, but no listener is prompted to make that read. I want a method on the model, AddWarrantee, that adds the entry and raises the same three names as the setter. One private helper raises them for both paths, so the two cannot drift apart.

The obvious alternative is to turn Warrantees into an ObservableCollection and listen to it. That would catch direct changes as well, but it changes the type of a public property, which can break code that assigns or expects a List, and it probably affects how the record is serialized. Keeping the List and offering a method that announces is additive. Direct Add and Remove calls stay silent, and the comment on the property should say so and point to the method.

I also consider raising "Description" only when its text really differs. That means reading it before and after each set, which makes every such setter compute the label and, in some cases, walk the warranty list. The setters here already announce without comparing old and new values, so an unconditional call fits. The cost is an occasional needless refresh, for instance when Notes changes while the label comes from the ID. A listener that reads Description again simply gets the same text.

Null needs care in the new method. The scan reads a date from every entry, so a null entry would make later reads of WarrantyDate fail far from the mistake; AddWarrantee therefore throws ArgumentNullException before it touches the list. If someone has assigned null to Warrantees, the method starts a fresh list. Assigning null itself is still accepted, but it now prompts a listener to read WarrantyDate at once, and that read probably fails just as any later one does today. I leave that alone, since it is a separate question.

For existing callers the shape stays compatible. The program builds equipment with object initializers that set fields such as CustNo, Counter and Serial, and no handler can be attached while an initializer runs, so those see no difference. Code that counts notifications would see more of them, which is the intent. The header comment says that neither derived name is ever announced, and the property comment says that assignment notifies only "Warrantees"; both become false and have to be rewritten.

A test should attach a handler, record the names, and check that setting ID, Serial, Install and Notes each gives the property's own name followed by "Description". Assigning a list and calling AddWarrantee should each give the three warranty names in order. I would also pin that adding day 30 after day 20 makes WarrantyDate day 30, that a null entry throws and raises nothing, and that adding after Warrantees is set to null works. A date edited inside an existing entry still goes unannounced here, and that stays outside this work.

@@ -4,8 +4,11 @@
  * store any value without checks; the length limits apply only when a caller runs Validate, which
  * delegates to ValidateModel and throws on the first field that is too long. WarrantyDate and
  * Description are recomputed on each read: WarrantyDate scans the Warrantees list for the latest
- * date, and Description uses WarrantyDate in its fallback chain. Nothing in this class passes
- * either derived name to NotifyPropertyChanged.
+ * date, and Description uses WarrantyDate in its fallback chain. Setters whose value feeds a
+ * derived property pass the derived name to NotifyPropertyChanged after their own: Warrantees
+ * announces WarrantyDate and Description, while ID, Serial, Install and Notes, which the
+ * fallback chain also reads, announce Description. AddWarrantee announces the same names as the
+ * Warrantees setter.
  */
 using SolveTia.Exceptions;
 using System;
@@ -23,9 +26,10 @@
 
         /// <summary>
         /// The backing list is created by its field initializer, so a new instance starts with an
-        /// empty list rather than null. Assigning a new list notifies only "Warrantees". Adding to
-        /// or removing from the existing list raises nothing from this class, and WarrantyDate is
-        /// recomputed on the next read either way.
+        /// empty list rather than null. Assigning a new list notifies "Warrantees" and the two
+        /// values derived from it, "WarrantyDate" and "Description". Adding to or removing from the
+        /// existing list directly raises nothing from this class; AddWarrantee adds an entry and
+        /// notifies. WarrantyDate is recomputed on the next read either way.
         /// </summary>
         public List<EquipmentWarrantyModel> Warrantees
         {
@@ -33,9 +37,37 @@
             set
             {
                 this._Warrantees = value;
-                NotifyPropertyChanged("Warrantees");
-            }
-        }
+                NotifyWarranteesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the current list and raises the same notifications as assigning a new
+        /// list. A null entry is refused, because WarrantyDate reads every entry in the list. If
+        /// Warrantees was set to null, a new list is started.
+        /// </summary>
+        public void AddWarrantee(EquipmentWarrantyModel warrantee)
+        {
+            if (warrantee == null)
+                throw new ArgumentNullException("warrantee");
+
+            if (_Warrantees == null)
+                _Warrantees = new List<EquipmentWarrantyModel>();
+
+            _Warrantees.Add(warrantee);
+            NotifyWarranteesChanged();
+        }
+
+        /// <summary>
+        /// Announces the list first, then the two properties computed from it.
+        /// </summary>
+        private void NotifyWarranteesChanged()
+        {
+            NotifyPropertyChanged("Warrantees");
+            NotifyPropertyChanged("WarrantyDate");
+            NotifyPropertyChanged("Description");
+        }
+
         /// <summary>
         /// Returns the latest non-null WarrantyDate among Warrantees, or null when the list is
         /// empty or every entry's date is null. Warrantees must be non-null when this is read,
@@ -241,6 +273,7 @@
             {
                 _Serial = value;
                 NotifyPropertyChanged("Serial");
+                NotifyPropertyChanged("Description");
             }
         }
 
@@ -255,6 +288,7 @@
             {
                 _Install = value;
                 NotifyPropertyChanged("Install");
+                NotifyPropertyChanged("Description");
             }
         }
 
@@ -310,6 +344,7 @@
             {
                 _Notes = value;
                 NotifyPropertyChanged("Notes");
+                NotifyPropertyChanged("Description");
             }
         }
 
@@ -480,6 +515,7 @@
             {
                 _ID = value;
                 NotifyPropertyChanged("ID");
+                NotifyPropertyChanged("Description");
             }
         }
 
